Tiles, image tiles, buttons, draggable tiles, flip cards and drop slots all come out at one fixed size. A game that needs many pieces on screen, or a few large ones for small children, has no way to ask for that when it creates them. Let callers optionally choose a relative size for each of these pieces. The drawn shape, its icon or card faces, and the area that reacts to touch or drops should all follow that choice together, for square and round pieces alike. Games that don't choose a size must get exactly what they get today.

The size of a square piece is settled in one expression inside CreateTile: the sliced renderer gets Vector3.one * 2.2f and the BoxCollider2D copies the renderer's size. No parameter reaches that number. CreateImageTile, CreateButton, CreateDragTile and CreateFlipTile all start from CreateTile, so they inherit the same 2.2 by 2.2 square with no way to influence it.

The limit bites when a layout has to fit more pieces. Five square cards side by side need 11 units of width before any gap is counted, and whether that fits depends on the screen. At three quarters of the size each card is 1.65 wide and the five need 8.25. The reverse case, a few large pieces for young players, is just as reasonable and equally out of reach.

A caller could set localScale on the finished object. I don't want to make that the answer. The flip card is handed a SwapFlipAnimation, which probably drives the transform's scale, and other tap or appear effects may do the same, so a size stored there could be overwritten at the end of an animation. Scaling the transform also shrinks the rounded corners of the sliced sprite, which is what slicing is meant to avoid. Setting the renderer's size keeps the transform free and the corners intact.

So each of these builders takes a trailing optional scale, a plain factor with default 1. I prefer a factor to an absolute size because round tiles and drop slots have no number of their own in the code; they take whatever size their sprite has. A factor means the same thing for all of them, and a slot and a tile given the same factor keep the proportion they have now. An enum of named sizes would be tidier to read, but it would force me to invent sizes that no game has asked for.

For the square tile the change is small: the size becomes 2.2f * scale, and the collider follows because it already reads spriteRenderer.size. With scale 0.5 the tile and its collider are 1.1 by 1.1, where the present line always gives 2.2 by 2.2. With the default, 2.2f * 1f is exactly 2.2f, so nothing moves by even a rounding error.

The round tile needs more care. It never sets a draw mode, so it draws CardCircle at the sprite's own size, and a simple renderer ignores assignments to size when drawing. A new private helper, ScaleSpriteSize, reads the reported size, switches the renderer to Sliced and then assigns the scaled size. The order matters: the size has to be read while it still describes the sprite. If the circle reports a width of 2, the radius is 1 today; at scale 0.5 the width becomes 1 and the radius 0.5, since the radius is computed after the resize.

At scale 1 that helper returns at once and leaves the renderer in simple mode. I could switch every round tile to Sliced for uniformity, but that would alter how existing pieces are drawn for no gain, and a simple renderer is the safest guarantee that today's games look the same. One thing still has to be checked in the asset: CardCircle should have no slicing borders, because a circle with borders would stretch unevenly once sliced. Without borders the sprite simply stretches as a whole.

CreateDragTile hides a trap. After calling CreateTile it sets the draw mode and the 2.2 size a second time, which would quietly undo any scale passed down. Those two assignments repeat what CreateTile has just done for a square tile, so I drop them rather than teach them the factor as well. The picture is fitted to tileRenderer afterwards, and the extra BoxCollider2D takes tileRenderer.size, so both follow. At scale 0.5 the picture is fitted to 80% of 1.1, which is 0.88, where today it is 1.76.

The flip card is built from three tiles: the invisible root and the front and back under it. All three must get the same factor. If only the root were scaled, the touch area would shrink under full-size faces. The image is fitted against the root's renderer, which is only right while root and front have equal size, and passing the factor to both keeps that true. The outline copies backRenderer.size and needs no code change, though the two comments that state 2.2 by 2.2 would become wrong and have to be reworded.

At scale 0.75 the three card tiles are 1.65 square, the front image is fitted to 1.32 instead of 1.76, and the outline traces 1.65 instead of 2.2. The icon on the back follows as well if it is fitted against the back's renderer, which is probably the case.

The drop slot belongs in the same change, because a small draggable piece over a full-size slot looks wrong. Its renderer is simple like the round tile's, so it goes through the same helper before the collider reads its size. An outline that reports 2.4 gives a 2.4 collider now and a 1.2 one at scale 0.5. CardSquareOutline is already drawn sliced on the back of the flip card, so slicing it here is nothing new. I notice that CreateDropTarget accepts a sortingOrder and still writes 0; that is a separate question and I leave it alone.

On compatibility, the parameter comes last everywhere and has a default, so the positional calls keep compiling. MemoryGame calls CreateFlipTile with an order of 2 and ObjectRecognitionGame calls it with none; both bind to scale 1. The only thing that could break is a builder used as a delegate, since a method group doesn't apply optional parameters, and I think that is unlikely here.

I don't add a range check. A scale of zero or below makes no sensible piece, but the factor will be chosen by the game's own layout code, and the result is obvious on the first run. A very small factor has a practical floor as well: the touch area shrinks with the drawing, which is intended, yet a tiny button is hard for a child to hit. That judgement stays with the game.

Tests should first pin the default: a square tile without a scale has renderer and collider at 2.2 by 2.2, and a round tile and a drop slot stay in simple draw mode. Then, at 0.5, the square tile, drag tile and all three parts of the flip card should be 1.1, and the round tile's radius should be half of its default radius. A drop slot at 0.5 should have a collider half as wide as the default one. The drag tile deserves its own case, because it is the one that would silently fall back to full size. Finally, the transform's localScale on the root should be the same with and without a scale.

@@ -42,12 +42,17 @@
         }
 
         /// <summary>
-        /// A square tile uses the sliced CardSquareSprite sized 2.2 by 2.2 with a BoxCollider2D of
-        /// the same size. A round tile uses CardCircle with a CircleCollider2D whose radius is half
-        /// the renderer's reported width. The renderer and its SortingGroup share sortingOrder, so
-        /// children ordered inside the group stay above the tile.
-        /// </summary>
-        public static GameObject CreateTile(GameScene scene, string name, bool square = true, int sortingOrder = 1)
+        /// A square tile uses the sliced CardSquareSprite, 2.2 by 2.2 at scale 1, with a
+        /// BoxCollider2D of the same size. A round tile uses CardCircle, drawn at the sprite's own
+        /// size at scale 1, with a CircleCollider2D whose radius is half the renderer's reported
+        /// width. The renderer and its SortingGroup share sortingOrder, so children ordered inside
+        /// the group stay above the tile.
+        /// </summary>
+        /// <param name="scale">
+        /// Multiplies the drawn size and the collider together. It resizes the renderer and leaves
+        /// the transform's own scale alone, so animations can still use that freely.
+        /// </param>
+        public static GameObject CreateTile(GameScene scene, string name, bool square = true, int sortingOrder = 1, float scale = 1f)
         {
             var gameObject = GetGameObject(scene, name);
             gameObject.transform.SetParent(scene.transform);
@@ -57,13 +62,15 @@
             {
                 spriteRenderer.sprite = scene.Assets.CardSquareSprite;
                 spriteRenderer.drawMode = SpriteDrawMode.Sliced;
-                spriteRenderer.size = Vector3.one * 2.2f;
+                spriteRenderer.size = Vector3.one * (2.2f * scale);
                 var boxCollider = gameObject.AddComponent<BoxCollider2D>();
                 boxCollider.size = spriteRenderer.size;
             }
             else
             {
                 spriteRenderer.sprite = scene.Assets.CardCircle;
+                // Resized before the collider is made, so the radius below follows the scale.
+                ScaleSpriteSize(spriteRenderer, scale);
                 var circleCollider = gameObject.AddComponent<CircleCollider2D>();
                 circleCollider.radius = spriteRenderer.size.x / 2;
             }
@@ -74,12 +81,33 @@
         }
 
         /// <summary>
+        /// Resizes a renderer that draws its sprite at the sprite's own size. A Simple renderer
+        /// ignores SpriteRenderer.size when drawing, so any scale other than 1 switches it to
+        /// Sliced. At scale 1 the renderer is left exactly as it was.
+        /// </summary>
+        private static void ScaleSpriteSize(SpriteRenderer renderer, float scale)
+        {
+            if (Mathf.Approximately(scale, 1f))
+            {
+                return;
+            }
+
+            // Read before the draw mode changes, while size still reports the sprite's own size.
+            var scaledSize = renderer.size * scale;
+            renderer.drawMode = SpriteDrawMode.Sliced;
+            renderer.size = scaledSize;
+        }
+
+        /// <summary>
         /// Returns a plain tile when iconSprite is null. Otherwise it adds a "visual" child one
         /// sorting step above the tile, letterboxed to 80% of the tile's size.
         /// </summary>
-        public static GameObject CreateImageTile(GameScene scene, string name, Sprite iconSprite, bool square = true, int sortingOrder = 1)
-        {
-            var gameObject = CreateTile(scene, name, square, sortingOrder);
+        /// <param name="scale">
+        /// Relative size of the tile, as in CreateTile. The icon is fitted to the scaled tile.
+        /// </param>
+        public static GameObject CreateImageTile(GameScene scene, string name, Sprite iconSprite, bool square = true, int sortingOrder = 1, float scale = 1f)
+        {
+            var gameObject = CreateTile(scene, name, square, sortingOrder, scale);
             var tileRenderer = gameObject.GetComponent<SpriteRenderer>();
             if (iconSprite != null)
             {
@@ -100,22 +128,30 @@
         /// Returns the added CMInteractable component rather than the GameObject; callers reach the
         /// object through the component.
         /// </summary>
-        public static CMInteractable CreateButton(GameScene scene, string name, Sprite iconSprite, bool square = true, int sortingOrder = 1)
-        {
-            var button = CreateImageTile(scene, name, iconSprite, square, sortingOrder);
+        /// <param name="scale">
+        /// Relative size of the button, as in CreateTile. The area that reacts to touch grows and
+        /// shrinks with it.
+        /// </param>
+        public static CMInteractable CreateButton(GameScene scene, string name, Sprite iconSprite, bool square = true, int sortingOrder = 1, float scale = 1f)
+        {
+            var button = CreateImageTile(scene, name, iconSprite, square, sortingOrder, scale);
 
             var interactable = button.AddComponent<CMInteractable>();
             return interactable;
         }
 
         /// <summary>
-        /// Always square. The visual child sits one sorting step above the tile and is fitted to
-        /// 80% of it. The tile gets CMInteractable and CMDraggable so it can be picked up and
-        /// dragged.
-        /// </summary>
-        public static GameObject CreateDragTile(GameScene scene, string name, Sprite visualSprite, int sortingOrder = 2)
-        {
-            var tile = CreateTile(scene, name, true, sortingOrder);
+        /// Always square, with the sliced size that CreateTile gives it. The visual child sits one
+        /// sorting step above the tile and is fitted to 80% of it. The tile gets CMInteractable and
+        /// CMDraggable so it can be picked up and dragged.
+        /// </summary>
+        /// <param name="scale">
+        /// Relative size of the tile, as in CreateTile. Give CreateDropTarget the same value to
+        /// keep tile and slot in proportion.
+        /// </param>
+        public static GameObject CreateDragTile(GameScene scene, string name, Sprite visualSprite, int sortingOrder = 2, float scale = 1f)
+        {
+            var tile = CreateTile(scene, name, true, sortingOrder, scale);
             var tileRenderer = tile.GetComponent<SpriteRenderer>();
 
             var imageObject = GetGameObject(scene, "visual");
@@ -124,9 +160,6 @@
             imageRenderer.sortingOrder = tileRenderer.sortingOrder + 1;
             imageRenderer.sprite = visualSprite;
 
-            tileRenderer.drawMode = SpriteDrawMode.Sliced;
-            tileRenderer.size = Vector3.one * 2.2f;
-
             LayoutHelper.FitImageInParentLetterBox(tileRenderer, imageRenderer, 0.8f);
 
             var boxCollider = tile.AddComponent<BoxCollider2D>();
@@ -144,13 +177,17 @@
         /// sides plus a SwapFlipAnimation so it can switch between them. CMData is added for
         /// callers to attach game data.
         /// </summary>
-        public static GameObject CreateFlipTile(GameScene scene, string name, Sprite visualSprite, int sortingOrder = 2)
-        {
-            var gameObject = CreateTile(scene, name, true, sortingOrder);
+        /// <param name="scale">
+        /// Relative size of the card, as in CreateTile. The root, the front and the back all get
+        /// the same value, so the collider always matches the visible side.
+        /// </param>
+        public static GameObject CreateFlipTile(GameScene scene, string name, Sprite visualSprite, int sortingOrder = 2, float scale = 1f)
+        {
+            var gameObject = CreateTile(scene, name, true, sortingOrder, scale);
             var renderer = gameObject.GetComponent<SpriteRenderer>();
             renderer.color = Color.clear;
 
-            var front = CreateTile(scene, "front");
+            var front = CreateTile(scene, "front", scale: scale);
             front.transform.SetParent(gameObject.transform);
 
             // Made with new GameObject rather than GetGameObject, so setting localPosition to zero
@@ -163,11 +200,11 @@
             // Order 2 puts the image above the front tile's default order 1 inside the front's
             // SortingGroup.
             visual.sortingOrder = 2;
-            // Fits against the root's renderer. Root and front are both 2.2 by 2.2 sliced squares,
-            // so this matches fitting to the front itself.
+            // Fits against the root's renderer. Root and front are both sliced squares made with
+            // the same scale, so this matches fitting to the front itself.
             LayoutHelper.FitImageInParentLetterBox(renderer, visual, 0.8f);
 
-            var back = CreateTile(scene, "back");
+            var back = CreateTile(scene, "back", scale: scale);
             back.transform.SetParent(gameObject.transform);
             var backRenderer = back.GetComponent<SpriteRenderer>();
             backRenderer.color = scene.Assets.CardIconColor.Value;
@@ -188,7 +225,7 @@
             backOutline.sprite = scene.Assets.CardSquareOutline;
             backOutline.sortingOrder = 2;
             backOutline.drawMode = SpriteDrawMode.Sliced;
-            // Sliced to the back's 2.2 by 2.2 size so the outline traces the card's edge.
+            // Sliced to the back's own scaled size so the outline traces the card's edge.
             backOutline.size = backRenderer.size;
 
             var swapCard = gameObject.AddComponent<CMSwapCard>();
@@ -204,15 +241,22 @@
 
         /// <summary>
         /// Builds an outline-only slot with a BoxCollider2D sized to the outline renderer, plus a
-        /// CMDropTarget that returns for callers to configure.
-        /// </summary>
-        public static CMDropTarget CreateDropTarget(GameScene scene, string name, int sortingOrder = 0)
+        /// CMDropTarget that returns for callers to configure. At scale 1 the outline is drawn at
+        /// the sprite's own size.
+        /// </summary>
+        /// <param name="scale">
+        /// Multiplies the outline and the collider together. Tiles made with the same value keep
+        /// their proportion to the slot.
+        /// </param>
+        public static CMDropTarget CreateDropTarget(GameScene scene, string name, int sortingOrder = 0, float scale = 1f)
         {
             var dropGroup = GetGameObject(scene, name);
             dropGroup.transform.SetParent(scene.transform);
             var renderer = dropGroup.AddComponent<SpriteRenderer>();
             renderer.sprite = scene.Assets.CardSquareOutline;
             renderer.sortingOrder = 0;
+            // Resized before the collider is made, so the drop area below follows the scale.
+            ScaleSpriteSize(renderer, scale);
             var boxCollider = dropGroup.AddComponent<BoxCollider2D>();
             boxCollider.size = renderer.size;
 
